The platform's gamepad text input for renaming only comes up at the moment the rename controller is enabled. A player who dismisses it cannot get it back: Confirm merely focuses the field, which is little help to someone with only a gamepad. It also always pops up unasked, even on screens where the player should choose first. Let each rename screen choose, in the inspector, whether the text input appears on enable, when Confirm activates the field, or both. Screens that set nothing must behave exactly as they do now.

The controller opens the platform's text input from one place only, the enable path. OnEnableController calls its base, takes the device change lock, works out a character cap that starts at 256, and calls ShowGamepadTextInput with the current field text. OnConfirm does something unrelated to that: it calls ActivateInputField and nothing more. So the text input gets one chance per enable.

That is a gap for the very people this controller serves. Focusing an input field is useful when a keyboard is at hand. With a gamepad alone, a focused field probably offers no way to enter letters once the platform's window is gone. The way back is to leave the rename and enter it again. The opposite wish is not served either: a screen that wants the player to see the current name first cannot stop the window from opening.

Both needs are about the same question, namely which event opens the text input, so I want one setting and not two loose switches. Two booleans would allow a fourth combination in which the window never opens at all, and nobody is asking for that. A small enum, TextInputTrigger, with the values OnEnable, OnConfirm and OnEnableAndConfirm covers exactly the useful cases. It can be private and nested, because only the inspector has to set it.

The default has to be OnEnable. It is the first value of the enum and also the initializer of the serialized field, so objects saved without this field come up with today's behaviour. In that mode the enable path still opens the window and Confirm still reaches ActivateInputField.

The code that opens the window now has two callers, so it becomes its own method, ShowTextInput. The cap calculation belongs in it and not in the enable path, since a window opened by Confirm needs the same limit as one opened on enable. Keeping the body where it is and ending OnEnableController just before it leaves the logic untouched. The lock stays in OnEnableController, unconditionally: it belongs to the controller being enabled and must not be taken again on every Confirm press.

The less obvious decision is what Confirm does in the new modes. I considered focusing the field and opening the window together. But Confirm is shared: it activates while the field is unfocused and applies the rename while the player is typing. If the press also focused the field, dismissing the window would leave Confirm bound to apply, and the next press would submit the old name when the player wants the window back. So in the new modes OnConfirm opens the text input and returns without focusing, which keeps the activate binding in place for another press.

Take a field containing "Base1" with no length rule. Today, enabling opens the window with "Base1" and a cap of 256; if the player dismisses it and presses Confirm, the field gets focus and no window appears. With OnEnableAndConfirm the first step is the same, but Confirm opens the window again with "Base1" and 256. With OnConfirm, enabling opens nothing and the first Confirm press brings the window up. If the field is empty by that time, the window starts empty, because the text is read at the moment of opening.

A separate fifth button for reopening would be another route. It would need a free key on every rename screen and another prompt for the player, while Confirm is already labelled as the way to start input. Reusing it is the smaller step. The text entered through the window is applied right away by the existing callback, so a name typed after a Confirm press needs no second press, and I will say so next to that call.

There are two limits to be honest about. On a platform that has no text input of its own, the Confirm modes would probably leave that button without visible effect, so the setting's comment should warn about it. And if the rename widget focuses its field by itself when it opens, Confirm would already mean apply and the reopening would not be reached; that still has to be checked on the screens that opt in. The file's opening comment also says the text input is shown while the controller is enabled, which stops being true in general and needs rewording.

A test should pin the three modes with a fake platform channel that counts the calls. OnEnable gives one opening on enable and none on Confirm, with the field activated. OnConfirm gives none on enable and one per press while unfocused. OnEnableAndConfirm gives both. It should also check that the lock is taken once per enable however often the window is opened, and that a window opened by Confirm carries the current text and the same cap as one opened on enable.

@@ -1,7 +1,8 @@
 /*
  * Runs a rename widget from a gamepad. Four button bindings activate the input field, clear it,
- * apply the rename or cancel it, and the platform's gamepad text input is shown while the
- * controller is enabled. Enabling locks device switching in the focus manager, and disabling
+ * apply the rename or cancel it. textInputTrigger decides whether the platform's gamepad text
+ * input is shown when the controller is enabled, when Confirm activates the field, or both.
+ * Enabling locks device switching in the focus manager, and disabling
  * unlocks it and hides the text input, so these two calls must stay paired. While the controller
  * is enabled, Update picks each frame which of the two Confirm-key bindings is set up.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Activate and apply share the Confirm key. Update keeps only one of them set up at a
         /// time, so Confirm activates the field while it is unfocused and applies the rename while
-        /// the player is typing.
+        /// the player is typing. Activating focuses the field, or shows the gamepad text input
+        /// instead when textInputTrigger includes Confirm.
         /// </summary>
         [SerializeField]
         private KeyConfigRef<ButtonKeyConfig> activeKeyConfig = new()
@@ -45,6 +47,26 @@
             KeyConfig = new ButtonKeyConfig(ButtonKeyType.Back, new I18nText("取消"))
         };
         
+        /// <summary>
+        /// The events that show the platform's gamepad text input.
+        /// </summary>
+        private enum TextInputTrigger
+        {
+            /// <summary>Shown when the controller is enabled. Confirm focuses the field.</summary>
+            OnEnable,
+            /// <summary>Shown only when Confirm is pressed while the field is unfocused.</summary>
+            OnConfirm,
+            /// <summary>Shown on enable, and again on Confirm while the field is unfocused.</summary>
+            OnEnableAndConfirm,
+        }
+
+        /// <summary>
+        /// When the gamepad text input is shown. The modes with Confirm show it in place of
+        /// focusing the field, so use them only where the platform has a text input.
+        /// </summary>
+        [SerializeField]
+        private TextInputTrigger textInputTrigger = TextInputTrigger.OnEnable;
+
         private IActionBindHandle<ButtonAB> confirmHandle;
         private IActionBindHandle<ButtonAB> clearHandle;
         private IActionBindHandle<ButtonAB> applyHandle;
@@ -83,6 +105,18 @@
         {
             base.OnEnableController();
             Singleton<FocusManager>.Instance.DeviceChangeLock.Lock(this);
+            if (textInputTrigger != TextInputTrigger.OnConfirm)
+            {
+                ShowTextInput();
+            }
+        }
+
+        /// <summary>
+        /// Shows the platform's gamepad text input with the current text of the field. It can be
+        /// called several times while the controller is enabled.
+        /// </summary>
+        private void ShowTextInput()
+        {
             // The gamepad text input is capped at 256 characters by default. If the field has an
             // InputFieldValidator, each length-limit rule overwrites the cap, so the last such
             // rule in the list wins.
@@ -99,7 +133,8 @@
             }
 
             // The callback writes the text entered on the platform keyboard back into the field
-            // and applies the rename right away.
+            // and applies the rename right away, so text entered after a Confirm press needs no
+            // second press.
             Framework.DistributeChannel.Current.ShowGamepadTextInput(component.InputField.text, false, true, null,
             maxLimit, (str) =>
             {
@@ -134,6 +169,14 @@
 
         private void OnConfirm()
         {
+            // The field is left unfocused here, so Confirm keeps its activate binding and can
+            // bring the text input back after the player dismisses it.
+            if (textInputTrigger != TextInputTrigger.OnEnable)
+            {
+                ShowTextInput();
+                return;
+            }
+
             component.InputField.ActivateInputField();
         }
 
